Some attributes of a doctor referral only make sense in pairs: the remote direction key with the remote flag, VKNumber with VKDate, and CallValidity with CallAnwsered. Today each is set on its own, so a referral can hold a remote key while not marked remote, a new number beside an old date, or a new call that already counts as answered. Callers should be able to record or clear each pair in one step. An empty key, a blank number or an unset date must be refused with both values untouched. Setting single fields must keep working.

The referral exposes RemoteDirectionID as a GuidField and IsRemoteRoute as a BoolField, and the comment above them says outright that setting one leaves the other as it was. The comment on VKNumber and VKDate says the same in other words: nothing in the class ties the two together. CallValidity and CallAnwsered are likewise two separate field objects. So the entity knows the attributes, but it offers no way to treat any of these pairs as a unit.

That matters because the halves are read separately. DoctorInspectCardFormNew branches on route.IsRemoteRoute.Value == false, while LocalDirectionsForm searches referrals by RemoteDirectionID. If a caller stores a key and forgets the flag, the search finds the referral, yet the card form treats it as a local one. Neither reader can notice the contradiction, because each of them looks at only one of the two values.

Take a referral whose IsRemoteRoute is false and whose key is empty, and suppose the caller assigns the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to RemoteDirectionID.Value. Under the present lines the key is stored and IsRemoteRoute stays false. With SetRemoteDirection given that same key, IsRemoteRoute becomes true and the key is stored, so both readers reach the same conclusion about the referral.

The call pair has the opposite problem, a leftover value. Say CallValidity is 10 May 12:00 and CallAnwsered is true, and a new call is made that is valid until 12 May 12:00. Assigning only CallValidity leaves CallAnwsered at true, so the new call looks answered before anybody has reacted to it. SetCall with 12 May 12:00 sets CallAnwsered to false and then stores the new validity.

For the VK pair the typical slip is a partial correction. With VKNumber "17" and VKDate 3 March, assigning "21" to VKNumber alone gives number 21 with the date that belongs to 17. SetVKDetails takes both arguments, so the caller cannot supply one without thinking about the other. Clearing works in the same way: ClearVKDetails empties both fields, so no date is left behind without a number.

I considered making the properties themselves do the coupling, for example by having the RemoteDirectionID getter return something that also switches the flag. That does not fit this class. The properties hand out field objects, and the assignment happens on the field's Value, outside this class. Forms also bind to the attributes by path, as RouteToDoctorInspectionForm does with siaIsRemoteRoute, so such a binding probably never passes through these properties at all.

Plain methods beside the fields are therefore the better choice. They are additive: the property types, the name constants and the StepString values keep their present form, and code that reads or writes one field still compiles and gets the same result. A caller that deliberately wants to change a single half, such as setting CallAnwsered to true when the call is answered, can still do that through the field.

I do not want to treat every half-filled remote pair as an error. RouteToDoctorInspectionForm has a check box bound to IsRemoteRoute, so a user can probably mark a referral as remote before any key exists. A flag without a key is then a normal intermediate state, whereas a key without the flag is the contradiction. That is why I add no check on loading or saving, and only the new methods enforce the pairing.

The same distinction decides the order of the assignments. A bound form may react between the two of them. SetRemoteDirection sets the flag first and the key second, and ClearRemoteDirection empties the key first and lowers the flag second. In both directions the intermediate state is never a key without the flag. SetCall likewise resets CallAnwsered before it stores the validity, so the new validity never appears together with an old answer.

The arguments need checking, because otherwise the methods could produce the half-filled pairs they are meant to prevent. Guid.Empty is a legal Guid but identifies no direction, so SetRemoteDirection rejects it. A null, empty or whitespace-only number is no number, and DateTime.MinValue is what an unassigned DateTime holds, so SetVKDetails rejects both. SetCall rejects DateTime.MinValue for the same reason. All of these raise ArgumentException with the parameter name, before the first assignment, so a refused call leaves both fields as they were.

I keep the checks at that level. A validity in the past is not rejected, because the entity may well be filled from data that arrives late, and comparing with the local clock would make the result depend on the machine. The number is stored exactly as passed, without trimming, and the date keeps its time part. The methods should not silently alter values that a direct assignment to the fields would keep.

Clearing needs some care with types. I do not rely on the Value of GuidField, StringField or DateTimeField accepting null, so the clear methods assign null through Fields[name].Value. RouteToDoctorInspectionForm already sets EhrRusCncm76clke to null, so the field collection probably handles null for these attributes too, but that still has to be checked for the Guid and date fields. The flags are set to false instead of null, because the card form compares IsRemoteRoute with false and an empty value might not match.

The comments have to follow. The sentence that nothing in this class ties VKNumber and VKDate together becomes false and has to be replaced. The sentence about the independent remote fields remains true of the fields themselves, but it should now point to the methods that change both. The comment on CallValidity and CallAnwsered gets a similar pointer, while its warning about the exact spelling of the names stays.

A test should start each pair in the contradictory state and check both values after the set method: a false flag becomes true together with the key, and a true CallAnwsered becomes false together with the new validity. It should also check that each clear method empties the data value, and that the two flags end up false. For the refused arguments it should fill the pair first, expect ArgumentException, and verify that neither value has moved. A last case should assign a single field directly and confirm that its partner keeps its value.

@@ -121,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// RemoteDirectionID and IsRemoteRoute are independent fields in this class, so setting one
-		/// leaves the other as it was.
+		/// RemoteDirectionID and IsRemoteRoute are independent fields, so setting one directly
+		/// leaves the other as it was. SetRemoteDirection and ClearRemoteDirection change both.
 		/// </summary>
 		public GuidField RemoteDirectionID
 		{
@@ -131,6 +131,29 @@
 		public BoolField IsRemoteRoute
 		{
 			get { return (BoolField)Fields[aIsRemoteRoute]; }
+		}
+
+		/// <summary>
+		/// Stores the key of the remote direction and marks the route as remote. The flag is set
+		/// first, so the key is never present on a route that is not marked. An empty key is
+		/// refused before either field changes.
+		/// </summary>
+		public void SetRemoteDirection(Guid remoteDirectionID)
+		{
+			if (remoteDirectionID == Guid.Empty)
+				throw new ArgumentException("The key of the remote direction is empty.", "remoteDirectionID");
+
+			IsRemoteRoute.Value = true;
+			RemoteDirectionID.Value = remoteDirectionID;
+		}
+
+		/// <summary>
+		/// Empties the key of the remote direction and then marks the route as not remote.
+		/// </summary>
+		public void ClearRemoteDirection()
+		{
+			Fields[aRemoteDirectionID].Value = null;
+			IsRemoteRoute.Value = false;
 		}
 		#endregion
 
@@ -194,8 +217,8 @@
 		public static readonly global::PriteTra.Expression.StepString siaNumber = new global::PriteTra.Expression.StepString(aNumber);
 
 		/// <summary>
-		/// VKNumber is kept as text and VKDate as a DateTimeField; nothing in this class ties the
-		/// two together.
+		/// VKNumber is kept as text and VKDate as a DateTimeField. Setting one directly leaves the
+		/// other as it was; SetVKDetails and ClearVKDetails change both.
 		/// </summary>
 		public const string aVKNumber = "VKNumber";
 		public global::PriteTra.Common.Fields.StringField VKNumber
@@ -210,6 +233,30 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aVKDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaVKDate = new global::PriteTra.Expression.StepString(aVKDate);
+
+		/// <summary>
+		/// Stores VKNumber and VKDate together, exactly as passed. A blank number or an unset date
+		/// is refused before either field changes.
+		/// </summary>
+		public void SetVKDetails(string number, DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+				throw new ArgumentException("The VK number is blank.", "number");
+			if (date == DateTime.MinValue)
+				throw new ArgumentException("The VK date is not set.", "date");
+
+			VKNumber.Value = number;
+			VKDate.Value = date;
+		}
+
+		/// <summary>
+		/// Empties VKNumber and VKDate together.
+		/// </summary>
+		public void ClearVKDetails()
+		{
+			Fields[aVKNumber].Value = null;
+			Fields[aVKDate].Value = null;
+		}
 		#endregion
 
 		#region Attributes the client forms use
@@ -242,6 +289,7 @@
 		/// <summary>
 		/// CallValidity is a date-time field and CallAnwsered a boolean one, both returned as field
 		/// objects. The names must be used exactly as spelled, since the lookup is by this string.
+		/// Setting one directly leaves the other as it was; SetCall and ClearCall change both.
 		/// </summary>
 		public global::PriteTra.Common.Fields.DateTimeField CallValidity
 		{
@@ -255,6 +303,29 @@
 			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aCallAnwsered]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaCallAnwsered = new global::PriteTra.Expression.StepString(aCallAnwsered);
+
+		/// <summary>
+		/// Starts a new call: it is not answered yet and has the given validity. CallAnwsered is
+		/// reset first, so the new validity never appears with the answer to an earlier call. An
+		/// unset validity is refused before either field changes.
+		/// </summary>
+		public void SetCall(DateTime validity)
+		{
+			if (validity == DateTime.MinValue)
+				throw new ArgumentException("The validity of the call is not set.", "validity");
+
+			CallAnwsered.Value = false;
+			CallValidity.Value = validity;
+		}
+
+		/// <summary>
+		/// Empties CallValidity and resets CallAnwsered, so that no call is left on the route.
+		/// </summary>
+		public void ClearCall()
+		{
+			Fields[aCallValidity].Value = null;
+			CallAnwsered.Value = false;
+		}
 		#endregion
 	}
 }
